The batch attribute chart takes whatever it is given. The sizing initializer and the matching constructor pass a zero or negative category count, samples-per-subgroup count or view width straight into the base chart setup, and the failure only shows up later, far from the call. An unrecognised chart type also silently keeps whatever value source and index the chart already had. Impossible sizes should be rejected at the call with a clear argument error, before the chart changes. Unknown chart types should plot the way the data layer already calculates them, as P charts.

The class sets up a batch attribute control chart in two stages. InitDefaults sets the primary-only layout and the P chart default. SetChartTypeSpecificValues then chooses the value source and index for the primary chart based on the chart type. The four-argument InitSPCBatchAttributeControlChart stores the chart type, calls InitSPCChartBase with the category count, samples per subgroup and view width, reapplies the type-specific values and calls InitChart. The constructor that takes the same four numbers runs InitDefaults and then that initializer.

Nothing on this path checks the three sizes. A call with numsamplespersubgroup of 0 reaches InitSPCChartBase exactly as written. For an attribute chart the subgroup sample count is what the defect counts are divided by, so a zero there cannot produce a meaningful p or u value. The base setup probably sizes its arrays from these numbers, so a negative count is likely to fail somewhere inside the base class, or a zero count to produce an empty chart. Either way the caller learns nothing about which argument was wrong. Worse, SPCChartType has already been overwritten by the time the base setup runs, so a failed call leaves the chart half reconfigured.

The second gap is in the switch. The comment above it says so directly: an unknown type falls through and leaves the source and index as they were. The constants' summary says SPCControlChartData calculates the p, u, c and np types and treats every other type as a p chart. That produces a mismatch. If someone passes a chart type that is not one of the listed constants, the data layer calculates a P chart, but the primary chart may still point at whatever source and index the base class or an earlier initialisation left behind. The plotted series then need not be the series that was calculated.

For the sizes, I want a single private static check that the sizing initializer calls before it touches any state. It throws ArgumentOutOfRangeException naming the offending parameter and carrying its actual value. The bounds are simple: at least one category, at least one sample per subgroup and at least one data point in view. I deliberately do not tie numdatapointsinview to the sample count or invent an upper limit. Nothing in this class states such a relationship, and guessing one would reject calls that work today. The check needs the System namespace for the exception type, so that import joins the existing System.Windows ones.

I could put the check in the constructor instead, or in both places. The constructor already routes through the four-argument initializer, so checking there as well would run the same tests twice for no gain. What matters is that the check runs before SPCChartType is assigned. A rejected call then leaves the chart type and the base sizing exactly as they were. That is why it goes at the top of the initializer and not just before the InitSPCChartBase call. In the constructor case InitDefaults has already run, but the object never reaches the caller because construction throws, so that ordering does not matter there.

For unknown chart types, I considered throwing as well. The one-argument constructor and the one-argument initializer accept any int, and the data layer is documented as tolerating unknown types by falling back to P. An exception would be stricter than the rest of the library. It would also risk breaking a caller that passes a type cast from an enum without knowing which values are batch types. So the switch gets a default branch that applies the same CHART_VALUE_ATTRIBUTE source and ATTRIBUTE_PBAR index as the P case. The plotted series then matches what SPCControlChartData calculates. The explicit gumbell case stays as it is. Its comment states on purpose that it leaves the source and index alone, and it is a named type, not an unknown one, so the default branch does not reach it. The comment at the top of the switch becomes false under this change, so it has to say instead that unknown types plot like P charts.

The four documented batch types, and lu, uc, uobar, probit and weibull, behave exactly as before because their cases are untouched. The default branch also affects the one-argument constructor and the default constructor, because both go through SetChartTypeSpecificValues. For the default constructor the type is always SPC_BATCH_P_CHART, so nothing changes there.

Here is a concrete case. InitSPCBatchAttributeControlChart(SPC_BATCH_P_CHART, 1, 0, 20) today assigns SPCChartType and passes (P, 1, 0, 20, 1) into InitSPCChartBase, with whatever that does with a zero sample count. Under the new lines it throws ArgumentOutOfRangeException for numsamplespersubgroup with actual value 0, before SPCChartType is written. A call of (SPC_BATCH_u_CHART, 3, 50, 25) passes all three bounds and proceeds as before. A one-argument InitSPCBatchAttributeControlChart(7) today leaves ChartValueSource and ChartValueIndex as they were. Afterwards they are CHART_VALUE_ATTRIBUTE and ATTRIBUTE_PBAR, the same as for a P chart.

Existing callers keep working. A control in the wider program builds the chart with the default constructor and then calls the four-argument initializer with a category count of 1, which satisfies the bound. Its other two arguments are probably positive sample and view counts, and I still have to check that its configuration cannot supply zero. Any caller that today relies on passing zero or a negative size gets an exception where it used to get a silently broken chart. That is the intended difference, so the doc comments on the initializer and the constructor say it with an exception tag. I also fill in the previously empty param descriptions so the accepted ranges are stated where callers read them.

I am not touching InitDefaults, even though its comment points out that the later null check on PrimaryChart cannot protect the earlier dereferences. That concerns construction order rather than input validation, and changing it would alter defaults the task does not ask about. The one-argument initializer takes no sizes, so it gets nothing beyond the new default branch.

Tests should cover several things. Each of the three bounds should throw at 0 and at -1, with ParamName set to the matching parameter and the value 1 accepted. A rejected call should leave SPCChartType at its previous value. The four-argument constructor should throw the same exception for the same inputs. An unknown type such as 7 should end with the P chart's value source and index. Gumbell should still leave a preset source and index untouched, and weibull should still select index 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -30,6 +31,27 @@
         public const int SPC_BATCH_gumbell_CHART = 46;
 
         /// <summary>
+        /// Checks the control chart parameters used to size a batch attribute chart. The chart
+        /// needs at least one category, at least one sample per subgroup (the count the defects
+        /// of a subgroup are measured against) and at least one data point in view.
+        /// </summary>
+        /// <param name="numcategories"></param>
+        /// <param name="numsamplespersubgroup"></param>
+        /// <param name="numdatapointsinview"></param>
+        private static void ValidateChartParameters(int numcategories, int numsamplespersubgroup, int numdatapointsinview)
+        {
+            if (numcategories < 1)
+                throw new ArgumentOutOfRangeException("numcategories", numcategories,
+                    "A batch attribute chart needs at least one category.");
+            if (numsamplespersubgroup < 1)
+                throw new ArgumentOutOfRangeException("numsamplespersubgroup", numsamplespersubgroup,
+                    "A batch attribute chart needs at least one sample per subgroup.");
+            if (numdatapointsinview < 1)
+                throw new ArgumentOutOfRangeException("numdatapointsinview", numdatapointsinview,
+                    "A batch attribute chart needs at least one data point in view.");
+        }
+
+        /// <summary>
         /// Sets the primary-only layout, plot-area margins and P chart default shared by every
         /// constructor.
         /// </summary>
@@ -53,7 +75,8 @@
         private void SetChartTypeSpecificValues(int charttype)
         {
             // Every batch type except weibull and gumbell plots ATTRIBUTE_PBAR from the attribute
-            // values; an unknown type falls through and leaves the source and index as they were.
+            // values; an unknown type is plotted like a P chart, the way SPCControlChartData
+            // calculates it.
             switch (charttype)
             {
                 case SPC_BATCH_P_CHART:
@@ -97,6 +120,12 @@
                 // Gumbell leaves the value source and index at whatever they were before this
                 // call.
                 case SPC_BATCH_gumbell_CHART:
+                    break;
+                // SPCControlChartData calculates any other type as a P chart, so it is plotted as
+                // one instead of keeping whatever source and index were set before.
+                default:
+                    PrimaryChart.ChartValueSource = SPCConstants.CHART_VALUE_ATTRIBUTE;
+                    PrimaryChart.ChartValueIndex = SPCConstants.ATTRIBUTE_PBAR;
                     break;
             }
         }
@@ -136,11 +165,15 @@
         /// Initializer for when class is instantiated by the default SPCBatchAttributeControlChart() constructor, and control chart parameters are known.
         /// </summary>
         /// <param name="charttype"></param>
-        /// <param name="numcategories"></param>
-        /// <param name="numsamplespersubgroup"></param>
-        /// <param name="numdatapointsinview"></param>
+        /// <param name="numcategories">Number of categories, at least 1.</param>
+        /// <param name="numsamplespersubgroup">Number of samples per subgroup, at least 1.</param>
+        /// <param name="numdatapointsinview">Number of data points in view, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A count is less than 1; the chart is left unchanged.</exception>
         public void InitSPCBatchAttributeControlChart(int charttype, int numcategories, int numsamplespersubgroup, int numdatapointsinview)
         {
+            // Sizes the chart cannot be built with are rejected before anything is stored, so a
+            // failed call leaves the chart type and the base sizing as they were.
+            ValidateChartParameters(numcategories, numsamplespersubgroup, numdatapointsinview);
             SPCChartType = charttype;
             // The base is sized for the categories, samples and view width before the per-type
             // value source is set, so the base setup cannot overwrite it.
@@ -152,13 +185,14 @@
         /// Constructor SPCBatchAttributeControlChart
         /// </summary>
         /// <param name="charttype"></param>
-        /// <param name="numcategories"></param>
-        /// <param name="numsamplespersubgroup"></param>
-        /// <param name="numdatapointsinview"></param>
+        /// <param name="numcategories">Number of categories, at least 1.</param>
+        /// <param name="numsamplespersubgroup">Number of samples per subgroup, at least 1.</param>
+        /// <param name="numdatapointsinview">Number of data points in view, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A count is less than 1.</exception>
         public SPCBatchAttributeControlChart(int charttype, int numcategories, int numsamplespersubgroup, int numdatapointsinview)
         {
             // The shared defaults are applied first; the requested chart type then replaces the
-            // P chart default.
+            // P chart default. The initializer rejects counts below 1.
             InitDefaults();
             InitSPCBatchAttributeControlChart(charttype, numcategories, numsamplespersubgroup, numdatapointsinview);
         }
